Several checks for ticketing, sub-agent fees and amendments try a rule with only one input, and a wrong rule could pass too. Ticket numbers come back in traveller order, so matching by position looks correct. A 10% discount on a price of 100 equals a flat 10. The PNR fee is always 10. Only an HTTP 500 is tried for a corporate traveller's failed ticketing. Refund is never expected for the sub-agency it is meant for. Please cover inputs that tell the right behaviour from these lookalikes, and keep every present check.

The common weakness is that each of these tests feeds its rule one convenient input, and the convenient input hides the difference between the intended rule and a simpler, wrong one. The assertions themselves are sound. What they need is a second input where the two rules part, so I keep every present case and add the ones that separate them.

The UR ticketing test is the clearest instance. Its reply lists the ticket for TravelerRefNumber 1 first and the one for TravelerRefNumber 2 second, which is also the order of the travellers. Code that ignored the reference and handed out numbers by position would save 2291234567 and 2291234568 in exactly the expected order.

I therefore make the two Ticketing elements parameters. The first row rebuilds today's reply. The second puts reference 2 with 2291234568 ahead of reference 1 with 2291234567. Each number still belongs to the same traveller, so the result should not change between rows, whereas position matching would swap the two numbers and fail on the second row only.

I could instead renumber the travellers and leave the reply alone, but then the expected order would have to become a parameter as well. Reordering the reply keeps one expectation for both rows, and that states the rule better: where an element stands in the reply does not matter.

The corporate traveller test has a different gap. Its listener always answers with status 500 and an empty object, so it only shows that the order is kept when the transport itself reports failure. A supplier can also answer 200 and put an Error in the body. If only the status were looked at, that reply would pass for a ticketed booking, and this test would have nothing to say about it.

Taking the status and the reply as theory parameters covers both shapes with the same body. The 500 row gives what the test does now, and the 200 row carries an Error of No seats. I keep discarding the listener's task, since the SQL left behind is still what this test is about. That the second shape takes the same path through the confirmation step is probably so, and running the new row is what settles it.

In the PNR fee test, the call passes 10m in every row, so only the operation varies. Nothing shows that the total follows the fee. The two fare lines come to 250 before any fee, twice 100 plus 50. A fee of 10 takes off 30 for the flat operation, giving 220, and moves the total by 45 in either direction for the percentage operations, giving 295 and 205.

With the fee as a parameter I add three rows at 20. Twice the fee should move the total twice as far, so the flat operation gives 190, the percentage addition gives 340 and the percentage discount gives 160. I leave the fare lines alone on purpose: their quantities are what makes this a test of two lines, and changing them together with the fee would make a failure harder to read. The second assertion, that the lines' NetPrice values add up to the same total, now applies to the new rows as well.

The level 2 discount has the neatest coincidence. The EquivPrice is 100 and the discount is 10, so ten percent and a flat ten are the same amount. Both leave 90, and with 30 of baggage both give 120. The test is named for a percentage, yet it would pass if the percent sign were ignored altogether.

Raising only the discount does not help, because on a price of 100 any percentage equals the same flat figure. The price has to move. At 200 with a discount of 10, the percentage leaves 180 and the total is 210, while a flat ten would give 220. I also add 200 with 25, where the percentage leaves 150 and the total is 180 against 205 for a flat amount. The original 100 and 10 stays as the first row.

Baggage stays at 30 throughout. It is the other half of what this test promises, and the new rows still catch its loss: without it the totals would be 180 and 150 rather than 210 and 180. Discounting the baggage along with the fare would give 207 and 172.5, so that mistake shows too. Every expected total is a whole number, which keeps rounding out of the matter and lets the theory rows stay plain integers.

The amendment test checks only exclusions. It expects Change alone for its sub-agency and Change alone again for the signed-in retail customer, so a rule that never offered Refund to anyone would satisfy both. I add sub-agency 12, the one named in the list "#12#", and expect Refund among its offers. I use a containment check there, because whether Change is offered alongside it and in what order is a separate question that this case need not decide.

I also try 112 and 120, ids that have 12 inside them without being 12. They should see Change alone. Looking for any digits in common would let them in, and the marks around the id in the list are presumably there to prevent that. These checks sit in the existing test because it already moves from one customer to the next over the same rows, each time with a fresh session; a separate test would only repeat the rows. A visitor with no login at all is another case, but how the sub-agency list and the login settings combine there still has to be checked, so I leave it out.

None of this needs a new helper or import. The theories use the attributes and listener calls the tests already have, the test names stay as they are, and the comments that spoke of a single fee or a single worked total are brought into line with the rows. If one of the new rows fails, it points at a real difference between the rule as the test states it and the rule as implemented, and the expectation should not be bent to fit.

@@ -47,13 +47,21 @@
             Assert.Contains("\"value\":1250", body);
         }
     
-        [Fact]
-        public async Task Ticketing_a_UR_booking_keeps_the_ticket_numbers_on_the_sessions_travellers()
+        /// <summary>
+        /// The reply's tickets in traveller order, then the other way round: a number belongs to
+        /// the traveller its TravelerRefNumber names, wherever it stands in the reply.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "2291234567", "2", "2291234568")]
+        [InlineData("2", "2291234568", "1", "2291234567")]
+        public async Task Ticketing_a_UR_booking_keeps_the_ticket_numbers_on_the_sessions_travellers(string firstRef, string firstTicket, string secondRef, string secondTicket)
         {
             using var listener = new TestListener();
             // Two Ticketing elements, each tied to a traveller by TravelerRefNumber 1 or 2.
-            var served = listener.Answer("<OTA_AirBookRS xmlns=\"http://www.opentravel.org/OTA/2003/05\"><AirReservation><Ticketing TravelerRefNumber=\"1\" TicketDocumentNbr=\"2291234567\"/>"
-                + "<Ticketing TravelerRefNumber=\"2\" TicketDocumentNbr=\"2291234568\"/></AirReservation></OTA_AirBookRS>", "text/xml");
+            var served = listener.Answer("<OTA_AirBookRS xmlns=\"http://www.opentravel.org/OTA/2003/05\"><AirReservation>"
+                + "<Ticketing TravelerRefNumber=\"" + firstRef + "\" TicketDocumentNbr=\"" + firstTicket + "\"/>"
+                + "<Ticketing TravelerRefNumber=\"" + secondRef + "\" TicketDocumentNbr=\"" + secondTicket + "\"/>"
+                + "</AirReservation></OTA_AirBookRS>", "text/xml");
             Settings(("URAirlines_URL", listener.Url));
             NewSession();
             SessionHelper.SetObjectAsJson(En_Session.AirResult.ToString(), new AirResult { Supplier = En_Provider.URAirlines.ToString(), PNRNo = "UR1" });
@@ -142,12 +150,18 @@
             Assert.NotEqual("Success", confirmed);
         }
 
-        [Fact]
-        public void A_corporate_travellers_basket_flight_whose_ticketing_fails_is_kept_as_an_order()
+        /// <summary>
+        /// The order is kept whether the supplier answers with an HTTP 500 or with a 200 whose
+        /// body reports an Error.
+        /// </summary>
+        [Theory]
+        [InlineData(500, "{}")]
+        [InlineData(200, "{\"Error\":\"No seats\"}")]
+        public void A_corporate_travellers_basket_flight_whose_ticketing_fails_is_kept_as_an_order(int status, string reply)
         {
             using var listener = new TestListener();
             // Discarded: only the SQL that the failure leaves behind is checked.
-            _ = listener.Answer((context, body) => { context.Response.StatusCode = 500; return "{}"; }, "application/json");
+            _ = listener.Answer((context, body) => { context.Response.StatusCode = status; return reply; }, "application/json");
             Settings(("Cockpit_URL", listener.Url));
             using var sql = new SqlServerListener().ForDataLayer();
             global::ZentaVik.ConfigurationAccessor.Configure(new Microsoft.Extensions.Configuration.ConfigurationBuilder().Build());
@@ -239,14 +253,18 @@
         }
 
         /// <summary>
-        /// Three operations on the same fee of 10 give three expected totals: 220 for -, 295 for %
-        /// and 205 for -%.
-        /// </summary>
-        [Theory]
-        [InlineData("-", 220)]
-        [InlineData("%", 295)]
-        [InlineData("-%", 205)]
-        public void A_sub_agent_fee_on_a_PNR_of_two_fare_lines_totals_both_lines(string operation, decimal total)
+        /// Three operations, each on a fee of 10 and of 20. The lines come to 250 before the fee,
+        /// and twice the fee moves that total twice as far: by 30 and 60 for -, by 45 and 90 for %
+        /// and -%.
+        /// </summary>
+        [Theory]
+        [InlineData(10, "-", 220)]
+        [InlineData(10, "%", 295)]
+        [InlineData(10, "-%", 205)]
+        [InlineData(20, "-", 190)]
+        [InlineData(20, "%", 340)]
+        [InlineData(20, "-%", 160)]
+        public void A_sub_agent_fee_on_a_PNR_of_two_fare_lines_totals_both_lines(decimal fee, string operation, decimal total)
         {
             NewPricingSession();
             // Two fare lines: SRC at 100 with PaxQty 2, and YTH at 50 with PaxQty 1.
@@ -256,7 +274,7 @@
             });
 
             // Reads the fare lines from the ObjAirResult session entry seeded above.
-            AirResult priced = global::VALDEDOR.Air.AirSubAgentFeeBL.CalculateAgentFeeLevelPNR(10m, operation);
+            AirResult priced = global::VALDEDOR.Air.AirSubAgentFeeBL.CalculateAgentFeeLevelPNR(fee, operation);
 
             Assert.Equal(total, priced.NetPrice);
             // The fee must also be spread so that the lines' NetPrice values add up to the same
@@ -264,8 +282,15 @@
             Assert.Equal(total, priced.PriceInfo.Sum(p => p.NetPrice));
         }
 
-        [Fact]
-        public void A_percentage_sub_agent_discount_keeps_the_baggage_in_the_total()
+        /// <summary>
+        /// On a price of 100 a percentage and a flat amount of the same figure are equal, so a
+        /// price of 200 is tried too: there only a true percentage gives the expected totals.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 10, 120)]
+        [InlineData(200, 10, 210)]
+        [InlineData(200, 25, 180)]
+        public void A_percentage_sub_agent_discount_keeps_the_baggage_in_the_total(decimal price, decimal discount, decimal total)
         {
             Settings(("MISC_AgentFeeOnBasefare", "0"));
             NewPricingSession();
@@ -274,14 +299,15 @@
             SessionHelper.SetObjectAsJson(En_Session.AirSearchResult.ToString(), new AirResult
             {
                 TotalBaggageAmt = 30m,
-                PriceInfo = new[] { new PriceInfo { PaxType = "ADT", EquivPrice = 100m, PaxQty = 1 } }
-            });
-
-            // 10 with "-%" is the 10% discount that the worked total below uses.
-            AirResult priced = global::VALDEDOR.Air.AirSubAgentFeeBL.CalculateAgentFeelevel2(10m, 0, "-%");
-
-            // 100 less 10% is 90, plus 30 of baggage
-            Assert.Equal(120m, priced.NetPrice);
+                PriceInfo = new[] { new PriceInfo { PaxType = "ADT", EquivPrice = price, PaxQty = 1 } }
+            });
+
+            // "-%" makes the figure a percentage to take off the price.
+            AirResult priced = global::VALDEDOR.Air.AirSubAgentFeeBL.CalculateAgentFeelevel2(discount, 0, "-%");
+
+            // 100 less 10% is 90, plus 30 of baggage; 200 less 10% is 180 and less 25% is 150,
+            // plus the same 30
+            Assert.Equal(total, priced.NetPrice);
         }
 
         [Fact]
@@ -299,6 +325,20 @@
             // Only the offered statuses' texts are compared, in order.
             Assert.Equal(new[] { "Change" }, global::VALDEDOR.Air.AmendmentStatusBL.ModificationRequest().Statuslist.Select(s => s.Text));
 
+            // Sub-agency 12 is the one that Refund's list "#12#" names, so Refund is offered to it.
+            NewSession().SetString(En_Session.B2B_SubAgency_CustomerId.ToString(), "12");
+
+            Assert.Contains("Refund", global::VALDEDOR.Air.AmendmentStatusBL.ModificationRequest().Statuslist.Select(s => s.Text));
+
+            // An id that merely has 12 inside it is not in the list, so it is offered Change
+            // alone.
+            foreach (string unlisted in new[] { "112", "120" })
+            {
+                NewSession().SetString(En_Session.B2B_SubAgency_CustomerId.ToString(), unlisted);
+
+                Assert.Equal(new[] { "Change" }, global::VALDEDOR.Air.AmendmentStatusBL.ModificationRequest().Statuslist.Select(s => s.Text));
+            }
+
             // a signed-in retail customer
             NewSession();
             // A retail user in session; again only Change is expected.
